In the recording editor, trying out another intro background throws away the one the user had chosen. Someone who picked a gradient or their own picture, switches the source list to "transparent" or "same as the video" to compare, and then switches back gets the default gradient or the first bundled image instead. Their own file has to be picked and prepared again. While the editor stays open, going back to gradient or image should bring back the last one the intro used, however it was chosen. Starting defaults, saved recordings and existing status messages should stay as they are.

The source list handler turns each entry into a write on the intro scene, and the entries for the style's own background, the video's background and a solid color all write a null Background. Transparent writes RecordingBackground.Transparent. Whatever gradient or picture the scene held is overwritten at that moment, and nothing on this path keeps a reference to it. The scene is the only place the choice lives, so leaving a source means losing it.

The gradient entry shows that somebody has already thought about part of this. It asks the intro for its rendered background and reuses the gradient id if that is a gradient, so re-selecting gradient does not reset a chosen one. That only helps while the gradient is still in the scene. After a detour through another source the scene has nothing of it left, and the fallback is BackgroundGradientPresets.Default.

The image entry is harsher. If the intro does not currently render an image, it takes the first built-in picture, and opens the file picker only when there is none or its bytes do not load. For a user who picked a file, that means a bundled image silently replaces their own, and the way back is another trip through the dialog and the decode.

A concrete gradient case: the intro holds a custom gradient with id "sunset", and the user selects list index 3, transparent, then index 4, gradient. Under the present lines the first step stores RecordingBackground.Transparent. The second step asks for the rendered background, which is then presumably the transparent one, finds no gradient and writes the default preset's id. With the new lines the first step notes "sunset" before overwriting it, and the second step writes "sunset" again.

The picture case runs the same way. With a picked file in the scene, index 3 followed by index 5 currently ends on the first bundled image and reports that image's name. Under the new lines the picked picture itself returns, bytes included, and the status reads "Intro background • your image." A built-in picture returns under its own name, because its BuiltInId is enough to look the name up. The file name of a picked picture is not part of the background object as these lines build it, and I prefer a neutral phrase to a second field that could fall out of step with the picture it names.

I keep the memory in two private fields on the form: the gradient id and the image background. Gradients need only the id, since every gradient written here is built with the same color, scale mode and alignment, and rebuilding from the id gives exactly what re-selecting gradient writes now. For a picture I keep the whole RecordingBackground, so the bytes, the BuiltInId and whatever fit or alignment it carries come back together.

The alternative is to stop clearing Background when another source is chosen and let BackgroundSource alone decide what renders. That would need no fields, but it changes what a saved scene contains, and ResolveRenderBackground and the export code may well treat a non-null Background as meaningful. A picture of considerable size would also be carried in recordings that do not show it. Memory for the life of the editor gives the user what they expect without touching stored data.

The timing of the note matters. When the list handler runs, the list has already moved but the scene still holds the background being left, so reading _state.Intro just before the switch catches it. That works for a choice made by swatch, by file picker, or one already in the recording when the editor opened. It sits after the early return for programmatic updates, so refreshing the list does not touch it.

The list is not the only way to leave a picture. Choosing a gradient swatch while a picture is active replaces it without going through the list handler, and so does picking a file while a gradient is active. So I route every gradient and image write through one method, which notes the scene before the write and again after it. The second note covers a later change made by some other control that clears the background directly. Reading the scene back, instead of noting the argument, means a write that SetStudioIntro refuses is not remembered as if it had happened; this relies on SetStudioIntro updating _state before it returns, which it probably does, but I want to confirm it.

Order of preference changes in one visible way. Today the gradient entry prefers any gradient the intro renders. If the style's own background happens to be a gradient, a user who goes from "sunset" to the style and back would get the style's gradient. I put the remembered id first, then the rendered gradient, then the default. When the scene itself holds a custom gradient, the note taken a moment earlier is that same gradient, so re-selecting it gives the same result as now.

For images, the remembered picture is used only if the scene's own Background is not already an image; otherwise the handler falls through to the present check and, as now, leaves an intro that renders an image alone. With nothing remembered, the built-in image, the picker fallback and their messages are reached exactly as before. Transparent has neither of the two kinds, so visiting it never displaces a remembered gradient or picture.

Routing all writes through one method leaves five spelled-out RecordingBackground constructions that differ only in kind, id and bytes. I reduce them to one builder for gradients and one for pictures, keeping the same color, the same "aurora" id for pictures, and the same Fit and Middle values. The file picker passes a null built-in id where it currently sets none; that should equal the property's default, and it is worth a glance at the type.

Undo stays independent of this. The remembered values are not part of the history, and since they are refreshed from the scene whenever a source is left, undoing to an earlier gradient and then switching away remembers the earlier one. If the intro is removed and another is added in the same session, the old choice is still offered on gradient or image, which I consider reasonable within one recording. The cost is one extra reference to one picture, which the undo history probably holds anyway.

Tests should pin the round trips: custom gradient to transparent and back, picked file to video and back with identical bytes, and built-in picture to solid and back with its name in the status. One should replace a picture through a gradient swatch and then select image, expecting the picture. Another should use a style that renders a gradient and check that the remembered one wins. Finally, a fresh editor with no earlier choice must still land on the default gradient and the first bundled image.

@@ -1,7 +1,9 @@
 /*
  * Edits the intro scene's background, its text color, and the video's scene lighting from the
  * recording editor's inspector, writing each change through SetStudioIntro or SetVideoLighting.
- * Intro background choices come from a source list, a swatch grid or a file picker; picked files
+ * Intro background choices come from a source list, a swatch grid or a file picker. The last
+ * gradient and the last picture the intro used are remembered while the editor is open, so the
+ * source list can return to them after a visit to another source. Picked files
  * are decoded and re-encoded off the UI thread by EncodeIntroBackgroundImage before being stored
  * as PNG or JPEG bytes. Lighting controls are built once by AddLightingRows, which pairs a number
  * box with a slider for each VideoLightRow. Every state-to-control sync runs with
@@ -17,10 +19,16 @@
 
 internal sealed partial class RecordingEditorForm : ModernChromeForm
 {
+    // The last custom gradient and picture the intro held in this editor session. They live outside
+    // the document, so they are neither saved with the recording nor part of the undo history.
+    private string? _introGradientPickId;
+    private RecordingBackground? _introImagePick;
+
     /// <summary>
     /// Maps the background source list to an intro scene edit and a status message; the first list
     /// entry is offset to -1, so index 0 picks the style's own background and index 5 picks an
-    /// image.
+    /// image. Gradient and image return to the last one the intro used in this session, and fall
+    /// back to what the intro renders or to a default only when there is none.
     /// </summary>
     private void OnStudioIntroBackgroundSourceChanged()
     {
@@ -30,6 +38,10 @@
         {
             return;
         }
+
+        // The list has already moved, but the scene still holds the background being left, so it is
+        // noted here before any case overwrites it.
+        RememberStudioIntroPick();
 
         switch (_introBackgroundSource.SelectedIndex - 1)
         {
@@ -54,43 +66,34 @@
                     "Intro background • transparent. Export WebM (alpha) to keep it see-through.");
                 break;
             case 3:
-                // Keeps the intro's current gradient when it already renders one, and otherwise
-                // starts from the default preset, so re-selecting "gradient" does not reset a
-                // chosen gradient.
-                RecordingBackground gradient = intro.ResolveRenderBackground();
-                string gradientId = gradient?.Kind == RecordingBackgroundKind.Gradient
-                    ? gradient.GradientId!
-                    : BackgroundGradientPresets.Default.Id;
-                SetStudioIntro(scene => scene with
-                    {
-                        BackgroundSource = "custom",
-                        Background = new RecordingBackground(
-                            RecordingBackgroundKind.Gradient,
-                            0xFF1B1D24u,
-                            gradientId,
-                            CanvasBackgroundImageScaleMode.Fit,
-                            CanvasBackgroundImageAlignment.Middle)
-                    },
-                    "Intro background • gradient.");
+                // The remembered gradient comes first; when the scene holds a custom gradient, that
+                // is the one just noted, so re-selecting "gradient" does not reset it. Without one,
+                // a gradient the intro already renders is kept, and the default preset comes last.
+                RecordingBackground? rendered = intro.ResolveRenderBackground();
+                string gradientId = _introGradientPickId
+                    ?? (rendered?.Kind == RecordingBackgroundKind.Gradient
+                        ? rendered.GradientId!
+                        : BackgroundGradientPresets.Default.Id);
+                SetStudioIntroPick(CreateIntroGradient(gradientId), "Intro background • gradient.");
                 break;
             case 4:
-                // Prefer the first bundled built-in image; without one, fall back to the image picker.
+                // A remembered picture comes back whole, unless the scene already holds a picture
+                // of its own.
+                if (_introImagePick is { } picture && intro.Background?.Kind != RecordingBackgroundKind.Image)
+                {
+                    SetStudioIntroImage(picture, DescribeIntroImagePick(picture));
+                    break;
+                }
+
+                // With nothing to return to, prefer the first bundled built-in image; without one,
+                // fall back to the image picker.
                 if (intro.ResolveRenderBackground()?.Kind != RecordingBackgroundKind.Image)
                 {
                     var firstImage = GaldaVio.Core.BuiltInBackgrounds.All.FirstOrDefault();
                     var imageBytes = firstImage is not null ? GaldaVio.Core.BuiltInBackgrounds.TryGetImageBytes(firstImage.Id) : null;
                     if (firstImage is not null && imageBytes is not null)
                     {
-                        SetStudioIntroImage(new RecordingBackground(
-                                RecordingBackgroundKind.Image,
-                                0xFF1B1D24u,
-                                "aurora",
-                                CanvasBackgroundImageScaleMode.Fit,
-                                CanvasBackgroundImageAlignment.Middle)
-                            {
-                                BuiltInId = firstImage.Id,
-                                ImagePng = imageBytes
-                            }, firstImage.Name);
+                        SetStudioIntroImage(CreateIntroImage(imageBytes, firstImage.Id), firstImage.Name);
                     }
                     else
                     {
@@ -119,16 +122,7 @@
         {
             // For example, "gradient:sunset" yields the gradient id "sunset".
             string gradientId = id["gradient:".Length..];
-            SetStudioIntro(scene => scene with
-                {
-                    BackgroundSource = "custom",
-                    Background = new RecordingBackground(
-                        RecordingBackgroundKind.Gradient,
-                        0xFF1B1D24u,
-                        gradientId,
-                        CanvasBackgroundImageScaleMode.Fit,
-                        CanvasBackgroundImageAlignment.Middle)
-                },
+            SetStudioIntroPick(CreateIntroGradient(gradientId),
                 $"Intro background • {BackgroundGradientPresets.Find(gradientId).Label} gradient.");
             return;
         }
@@ -145,16 +139,8 @@
                 return;
             }
 
-            SetStudioIntroImage(new RecordingBackground(
-                    RecordingBackgroundKind.Image,
-                    0xFF1B1D24u,
-                    "aurora",
-                    CanvasBackgroundImageScaleMode.Fit,
-                    CanvasBackgroundImageAlignment.Middle)
-                {
-                    BuiltInId = builtInId,
-                    ImagePng = imageBytes
-                }, GaldaVio.Core.BuiltInBackgrounds.Find(builtInId)?.Name ?? "Built-in");
+            SetStudioIntroImage(CreateIntroImage(imageBytes, builtInId),
+                GaldaVio.Core.BuiltInBackgrounds.Find(builtInId)?.Name ?? "Built-in");
         }
     }
 
@@ -163,12 +149,77 @@
     /// the status line.
     /// </summary>
     private void SetStudioIntroImage(RecordingBackground background, string name) =>
+        SetStudioIntroPick(background, $"Intro background • {name}.");
+
+    /// <summary>
+    /// Stores a gradient or picture as the intro's custom background. The scene is noted on both
+    /// sides of the write: before it, so a picture replaced by a gradient swatch is not lost, and
+    /// after it, so the new choice is known even if another control clears the background later.
+    /// </summary>
+    private void SetStudioIntroPick(RecordingBackground background, string status)
+    {
+        RememberStudioIntroPick();
         SetStudioIntro(scene => scene with
             {
                 BackgroundSource = "custom",
                 Background = background
             },
-            $"Intro background • {name}.");
+            status);
+        RememberStudioIntroPick();
+    }
+
+    /// <summary>
+    /// Notes the gradient or picture the intro scene holds right now. It reads the scene rather
+    /// than taking a value, so a write that was refused is never remembered.
+    /// </summary>
+    private void RememberStudioIntroPick()
+    {
+        // The style, video and solid sources store no background, which leaves the earlier picks
+        // in place; so does transparent, which is neither of the two kinds below.
+        if (_state.Intro?.Background is not { } pick)
+        {
+            return;
+        }
+
+        if (pick.Kind == RecordingBackgroundKind.Gradient)
+        {
+            _introGradientPickId = pick.GradientId;
+        }
+        else if (pick.Kind == RecordingBackgroundKind.Image)
+        {
+            _introImagePick = pick;
+        }
+    }
+
+    /// <summary>
+    /// Names a remembered picture for the status line. Only built-in pictures carry a name; a
+    /// picked file is stored as bytes alone.
+    /// </summary>
+    private static string DescribeIntroImagePick(RecordingBackground picture) =>
+        picture.BuiltInId is { Length: > 0 } builtInId
+            ? GaldaVio.Core.BuiltInBackgrounds.Find(builtInId)?.Name ?? "Built-in"
+            : "your image";
+
+    private static RecordingBackground CreateIntroGradient(string gradientId) =>
+        new RecordingBackground(
+            RecordingBackgroundKind.Gradient,
+            0xFF1B1D24u,
+            gradientId,
+            CanvasBackgroundImageScaleMode.Fit,
+            CanvasBackgroundImageAlignment.Middle);
+
+    // The built-in id is null for a picture that came from the user's own file.
+    private static RecordingBackground CreateIntroImage(byte[] imageBytes, string? builtInId) =>
+        new RecordingBackground(
+            RecordingBackgroundKind.Image,
+            0xFF1B1D24u,
+            "aurora",
+            CanvasBackgroundImageScaleMode.Fit,
+            CanvasBackgroundImageAlignment.Middle)
+        {
+            BuiltInId = builtInId,
+            ImagePng = imageBytes
+        };
 
     /// <summary>
     /// Lets the user pick a file, encodes it on a worker thread, and stores the result as the intro
@@ -221,15 +272,7 @@
                 return;
             }
 
-            SetStudioIntroImage(new RecordingBackground(
-                    RecordingBackgroundKind.Image,
-                    0xFF1B1D24u,
-                    "aurora",
-                    CanvasBackgroundImageScaleMode.Fit,
-                    CanvasBackgroundImageAlignment.Middle)
-                {
-                    ImagePng = encoded.png
-                }, Path.GetFileName(path));
+            SetStudioIntroImage(CreateIntroImage(encoded.png, null), Path.GetFileName(path));
         }
         catch (OperationCanceledException)
         {
